The character limit test only sets 900 and 10 and checks that they come back as 800 and 50. Nothing checks that a value already inside the range is kept, that 50 and 800 themselves are allowed, or that values just past the edges or at the far ends of int are clamped. Cover these cases so that an off-by-one or a limit that ignores the setting cannot pass.

Today Limit_stays_within_50_to_800 sets Plugin.CharacterLimit.Value to 900 and expects Plugin.Limit() to give 800. It then sets 10 and expects 50, and restores 400 in a finally block. That pins the clamp direction for two values well outside the range and nothing else. A Limit that returned 800 for anything at or above some threshold and 50 for everything else would still pass, and so would one that treated the bounds as exclusive and turned 800 into 799. The usual case, a user choosing something like 400, is never checked at all.

I want a table of inputs and expected results rather than more lines in the existing Fact. xunit is already imported, so a Theory with InlineData rows fits the file without new usings. Each row is a separate case, so a failure names the exact input. I keep the existing Fact as it is, because it documents the headline rule and its checks must stay. The new test uses the same try/finally shape and restores 400 afterwards, so later tests still see the value they expect. Tests in one xunit class run one after another, so rows that share the static setting do not race each other.

The rows cover the edges and the values beside them. 50 gives 50 and 51 gives 51. 799 gives 799 and 800 gives 800. 801 gives 800, and 49, 0 and -1 give 50. 400 gives 400, the value the file already treats as the normal setting. For the far ends I add int.MinValue, which must give 50, and int.MaxValue, which must give 800. That catches a Limit that does arithmetic on the value before clamping and overflows, much as the Spin test already checks int.MinValue for its wrap. Since CharacterLimit.Value is assigned int literals here, int rows suit it. If the entry has its own range on top, the clamped results are the same either way.

Take two inputs. With 800, the present Fact never runs that value, so an exclusive upper bound that gave 799 would pass unnoticed. The new row expects 800 exactly. With 400, nothing today asserts anything, and a Limit that ignored the setting and always returned a bound would pass. The new row expects 400 back.

The header comment says that Limit_stays_within_50_to_800 is the test that changes CharacterLimit and restores it in finally. Once a second test does the same, that sentence is incomplete, so I name both there. The new test sits before the joystick test, so "the last three open the editor" stays true.

@@ -2,8 +2,9 @@
  * Checks the rules beneath the editor jobs: how markup is parsed, written and shortened, how runes
  * are carved, how Spin wraps, how the limit is clamped and how undo and the joystick cancel
  * behave. Most tests call Markup, Camp and Plugin directly. The last three open the editor through
- * the Game helpers. Limit_stays_within_50_to_800 changes CharacterLimit and restores it to 400 in
- * finally.
+ * the Game helpers. Limit_stays_within_50_to_800 and
+ * Limit_keeps_values_inside_the_range_and_clamps_at_both_edges change CharacterLimit and restore
+ * it to 400 in finally.
  */
 using UnityEngine;
 using Xunit;
@@ -107,6 +108,30 @@
             finally { Plugin.CharacterLimit.Value = 400; }
         }
 
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(51, 51)]
+        [InlineData(400, 400)]
+        [InlineData(799, 799)]
+        [InlineData(800, 800)]
+        [InlineData(801, 800)]
+        [InlineData(49, 50)]
+        [InlineData(0, 50)]
+        [InlineData(-1, 50)]
+        [InlineData(int.MinValue, 50)]
+        [InlineData(int.MaxValue, 800)]
+        public void Limit_keeps_values_inside_the_range_and_clamps_at_both_edges(int setting, int expected)
+        {
+            // Both edges are allowed, values inside the range come back unchanged, and values past
+            // either edge, even at the ends of int, are clamped to that edge.
+            try
+            {
+                Plugin.CharacterLimit.Value = setting;
+                Assert.Equal(expected, Plugin.Limit());
+            }
+            finally { Plugin.CharacterLimit.Value = 400; }
+        }
+
         [Fact]
         public void Button_1_of_any_joystick_is_cancel_and_only_its_press_is_taken()
         {
